The list helpers do far more work than they need to. FindLastIndex pairs every element with its index through a LINQ query and then enumerates that query twice, so the selector runs on every element and on some of them twice, even when the match is the final element. AddSorted walks the sorted list from the front, comparing against every smaller element before it finds its slot. Both should scale with large sorted lists and keep their current results. Callers will see fewer selector and comparer calls. A null list passed to FindLastIndex still throws ArgumentNullException, now naming the list parameter.

FindLastIndex currently builds a query over the list. It pairs each item with its index in a Tuple, filters with selector, and then calls Any followed by Last. Both operators enumerate the deferred query. Any stops at the first match, but Last runs the whole sequence through Select and Where again. The comment says this itself: the selector may run twice per element. Every element is tested at least once, though the only thing that matters is the highest index that matches. There is also one Tuple allocation per element visited on each pass.

The fix uses the fact that the argument is an IList<T> with an indexer and a Count. Scanning from Count - 1 down to 0 means the first element that satisfies selector is the last match. The method can return that index at once, and -1 when the loop ends without a match, which also covers the empty list. The selector then runs at most once per element, and only on the answer and the elements after it. I also considered keeping the LINQ shape and materialising it once with ToList, or using LastOrDefault with a sentinel. Both still test every element and allocate, so the backwards index loop is the clear choice.

Take [2, 7, 4, 9, 6] with selector x > 5. Today Any evaluates 2 and 7, and then Last evaluates all five again. That is seven selector calls, and the result is 4. With the backwards scan, the first call tests 6 at index 4, it matches, and the method returns 4 after a single call. The result is the same and the work is much smaller. When nothing matches, both versions test every element once and return -1. The old version makes exactly one pass in that case, because Any is false and Last never runs.

One behaviour has to be preserved deliberately. Today a null list reaches Enumerable.Select, which throws ArgumentNullException. A bare indexed loop would instead throw NullReferenceException on list.Count, so I add an explicit ArgumentNullException check. Its parameter name becomes list rather than source, and the task mentions this. A null selector still fails with NullReferenceException on the first element and is never touched for an empty list, exactly as before. The summary comment should now say that the scan runs from the end and that selector runs at most once per element, so callers with side effects know what to expect.

AddSorted relies on the list already being sorted, and its comment says so. Given that, the linear scan for the first element that is not less than item is a lower-bound search, and a binary search finds the same index. I keep lo and hi as a half-open range [0, Count). When the comparison at mid is below zero, the slot lies after mid. Otherwise it is at mid or before. Because only strictly smaller elements push lo forward, a new item still lands before its equals, which preserves the current tie rule. Computing mid as lo + (hi - lo) / 2 avoids overflow on very large counts.

The documented example holds: inserting 3 into [1,3,5]. The old loop compares 1 and then 3 and stops at index 1. The new search first compares list[1], which is 3 and equal, so hi becomes 1. It then compares list[0], which is 1 and smaller, so lo becomes 1. The insert lands at index 1. For a 1000-item list where the new item belongs at the end, the old loop makes 1000 comparisons and the new one about ten. Insert on a List<T> still shifts elements, so the total cost is not logarithmic. Only the comparisons drop, and that is where a costly comparer hurts. On an unsorted list the two approaches may pick different slots. That input already breaks the documented precondition, and I reword the comment so the precondition is stated plainly next to the search.

With the LINQ query gone, nothing in the file uses System.Linq. Shuffle only uses Count, the indexer and Random, so the using directive can go. Shuffle is unaffected. Its Fisher-Yates loop is already linear and correct.

Tests should fix several cases for FindLastIndex. An empty list returns -1. A list with no matches returns -1. With several matches, the highest index is returned. When the last element matches, a counting selector is called exactly once. A null list throws ArgumentNullException. For AddSorted, tests should insert into an empty list, before the first element, after the last, and among duplicates, where the item must land before the existing equals, as with 3 into [1,3,5] at index 1. A comparer that counts its calls should show logarithmic growth on a long sorted list.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Velneria.Jukebox.Extensions
 {
@@ -8,25 +7,31 @@
     {
         /// <summary>
         /// Returns the index of the last element matching selector, or -1 when none match or the
-        /// list is empty.
+        /// list is empty. The list is scanned from the end, so selector runs at most once per
+        /// element and never on elements before the match.
         /// </summary>
         public static int FindLastIndex<T>(this IList<T> list, Func<T, bool> selector)
         {
-            var items = list
-                .Select((item, index) => new Tuple<T, int>(item, index))
-                .Where(tuple => selector(tuple.Item1));
+            if (list == null)
+            {
+                throw new ArgumentNullException(nameof(list));
+            }
 
-            // Any and Last each enumerate the query, so selector may run twice per element.
-            if (items.Any())
+            // Walking backwards means the first match found is the last one in the list.
+            for (int i = list.Count - 1; i >= 0; i--)
             {
-                return items.Last().Item2;
+                if (selector(list[i]))
+                {
+                    return i;
+                }
             }
 
             return -1;
         }
 
         /// <summary>
-        /// Inserts an item into a list in sorted order.
+        /// Inserts an item into a list in sorted order. The insertion point is found by binary
+        /// search, so the list must already be sorted by the same comparer.
         /// </summary>
         /// <param name="list">The list that we're inserting into.</param>
         /// <param name="item">The item that we're inserting.</param>
@@ -39,14 +44,23 @@
                 comparer = Comparer<T>.Default;
             }
 
-            int i = 0;
-            // The scan stops at the first element not less than item, so a new item goes before
+            // Binary search for the first element not less than item, so a new item goes before
             // its equals. Inserting 3 into [1,3,5] uses index 1. The list must already be sorted.
-            while (i < list.Count && comparer.Compare(list[i], item) < 0)
+            int lo = 0;
+            int hi = list.Count;
+            while (lo < hi)
             {
-                i += 1;
+                int mid = lo + (hi - lo) / 2;
+                if (comparer.Compare(list[mid], item) < 0)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid;
+                }
             }
-            list.Insert(i, item);
+            list.Insert(lo, item);
         }
 
         /// <summary>
